PostflopCellHandData packs the board group, versus-hero flag, date played, bet sizing and faced flag into one integer. The positions are written as bare numbers in each getter and only implied by the nesting in the constructor, so the two sides can drift apart. The constructor also never limits a value to the bits its field owns, so an oversized date or board group can disturb a neighbouring field.

Describe the layout in one place that both sides follow, and make sure a value too large for its field never changes another field. Masks for values that fit must stay identical, because saved data depends on them.

The constructor builds ExtraDataMask from the inside out. It pushes the sizing above eight bits of board group, pushes that above one bit for the versus-hero flag, pushes the result above fourteen bits of date, and then sets bits 28 and 29. The getters state the same layout differently, as absolute positions: board group is eight bits from 15, versus-hero is bit 14, the date is fourteen bits from 0, and sizing is five bits from 23. Nobody reading the constructor's calls can see 15 or 23 in them; they have to add up 14, 1 and 8 to get there.

That split is the first problem. A change to one width in the constructor silently moves every field pushed above it, though not the flags at bits 28 and 29, while the getters keep reading the old positions. Nothing ties the two together, and the compiler has no way to object, since every number involved is a plain literal.

The second problem is that no argument is held to the width its getter reads back. The comment on datePlayed already admits that only 0 to 16383 round trips, but it does not say what happens to the rest of the mask beyond that. The constructor hands the value to PushBits as it is. I expect PushBits to shift and combine without trimming, which still has to be checked in the helper; if so, the extra bits land in the next field up.

Take a date of 16384 with versus-hero false. Under the present lines, and assuming PushBits does not trim, bit 14 ends up set, so DatePlayed reads 0 and VsHero reads true. A board group of 300 with sizing 4 behaves similarly: 300 is 256 plus 44, the 256 falls on the lowest sizing bit, and the hand reads back as board group 44 with sizing 5. That matters because the diagram view filters hands on VsHero, BetSizingId and BoardGroupId, so one bad value can put a hand under filters that have nothing to do with it.

I want named offsets and widths at the top of the struct, used by the constructor and the getters alike. The constructor then places each field at its absolute offset instead of relying on nesting order. Two small private helpers do that work: one keeps the lowest bits of a value up to the field's width and shifts them into place, the other turns a flag into a single bit. With those, the date of 16384 still reads back as 0, but VsHero stays false; the board group of 300 still reads back as 44, but the sizing stays 4. The oversized value is still lost, yet the damage stops at its own field.

I consider rejecting oversized values with an exception and decide against it. The constructor is called while hands are being added to the diagram data, and throwing there would turn a slightly wrong entry into a failed load. Widening the fields is no better, because it would move bits in masks that are probably already saved. Keeping the nested PushBits calls and trimming each argument first would fix the spill, but it would leave the layout implied by call order, which is half of what I am trying to remove.

The hard constraint is that every mask for values that fit comes out bit for bit the same. With sizing 40, board group 3, versus-hero true, date 5000 and the faced flag true, the present nesting gives 8 for the sizing remainder, then 2051, then 4103, then 67228552, and finally 872534920 once bits 28 and 29 are set. Placing the parts directly means 5000, 16384, 98304, 67108864, 268435456 and 536870912, and those also sum to 872534920. The struct carries a ProtoContract attribute, and private constants and static methods without a ProtoMember attribute add nothing to that contract.

Sizing needs some care because it lives in two pieces. Ids above 31 keep their remainder in the five-bit field and raise bit 29, and I keep exactly that rule, expressed through a base of 32 derived from the field width. An id of 64 still exceeds what the two pieces can hold: its remainder is 32, which trims to 0, so it reads back as 32. Nothing outside the sizing bits moves. The getter becomes shorter, reading the low part and adding the base when the high flag is set, and it still returns a byte.

Negative inputs follow the same rule. A date of -1 has every bit set, so without trimming it would fill the whole mask; with trimming it reads back as 16383 and the rest is intact. I do not treat that as a meaningful date, only as contained damage. The comment about datePlayed has to change as well, so that it says what happens to the bits that do not fit.

A test should pin the exact integer 872534920 for the example above, since a round trip alone would not catch both sides moving together. It should round trip the sizing ids 0, 31, 32 and 63, the dates 0 and 16383, and the board groups 0 and 255. Finally it should pass 16384 as a date and 300 as a board group and assert that every other property keeps the value it was given.

@@ -17,6 +17,20 @@
     [ProtoContract]
     public struct PostflopCellHandData
     {               
+        // Layout of ExtraDataMask: the first bit of each field and the number of bits it owns.
+        // Saved masks depend on these numbers, so existing fields must not move.
+        private const int DatePlayedOffset = 0;
+        private const int DatePlayedWidth = 14;
+        private const int VsHeroOffset = 14;
+        private const int BoardGroupOffset = 15;
+        private const int BoardGroupWidth = 8;
+        private const int BetSizingOffset = 23;
+        private const int BetSizingWidth = 5;
+        private const int FacedRaiseOrBetOffset = 28;
+        private const int BetSizingHighOffset = 29;
+        // Sizing ids from this value up are stored minus it, with the high flag set.
+        private const int BetSizingHighBase = 1 << BetSizingWidth;
+
         [ProtoMember(1)]
         public ushort FilterGroupId;
         [ProtoMember(2)]
@@ -32,34 +46,48 @@
             HandId = handid;
             // Sizing ids above 31 are stored minus 32, with bit 29 set. Example: 40 stores 8 in
             // bits 23–27, and BetSizingId returns 32 + 8 = 40.
-            var raisedSizingPush = betSizingId > 31
-                ? BitHelper.PushBits(betSizingId - 32, boardGroupId, 8)
-                : BitHelper.PushBits(betSizingId, boardGroupId, 8);
-            var vsHeroInt = vsHero ? 1 : 0;
-            // datePlayed is read back from 14 bits, so only values 0 to 16383 round trip.
-            ExtraDataMask = BitHelper.SetBool(BitHelper.SetBool(BitHelper.PushBits(BitHelper.PushBits(raisedSizingPush,
-                vsHeroInt, 1), datePlayed, 14), 28, facedRaiseOrBet), 29, betSizingId > 31);
+            var isHighSizing = betSizingId >= BetSizingHighBase;
+            var lowSizing = isHighSizing ? betSizingId - BetSizingHighBase : betSizingId;
+            // A value too large for its field loses its upper bits and leaves the other fields
+            // alone. datePlayed has 14 bits, so only values 0 to 16383 round trip.
+            ExtraDataMask = PackField(datePlayed, DatePlayedWidth, DatePlayedOffset)
+                | PackFlag(vsHero, VsHeroOffset)
+                | PackField(boardGroupId, BoardGroupWidth, BoardGroupOffset)
+                | PackField(lowSizing, BetSizingWidth, BetSizingOffset)
+                | PackFlag(facedRaiseOrBet, FacedRaiseOrBetOffset)
+                | PackFlag(isHighSizing, BetSizingHighOffset);
             // Profit is narrowed from double to float for storage.
             ActionProfit = (float) actionProfit;
             FilterGroupId = filterGroupId;
         }
 
+        // Keeps the lowest width bits of value and shifts them to start at offset.
+        private static int PackField(int value, int width, int offset)
+        {
+            return (value & ((1 << width) - 1)) << offset;
+        }
+
+        private static int PackFlag(bool value, int offset)
+        {
+            return value ? 1 << offset : 0;
+        }
+
         public ushort BoardGroupId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return (ushort) ExtraDataMask.GetBits(8, 15); }
+            get { return (ushort) ExtraDataMask.GetBits(BoardGroupWidth, BoardGroupOffset); }
         }
 
         public bool VsHero
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return ExtraDataMask.GetBits(1, 14) > 0; }
+            get { return ExtraDataMask.GetBits(1, VsHeroOffset) > 0; }
         }
 
         public short DatePlayed
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return (short) ExtraDataMask.GetBits(14, 0); }
+            get { return (short) ExtraDataMask.GetBits(DatePlayedWidth, DatePlayedOffset); }
         }
 
         public byte BetSizingId
@@ -67,20 +95,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                byte betSizingId = 0;
-                if (ExtraDataMask.GetBits(1, 29) > 0)
-                {
-                    betSizingId += 32;
-                }
-                betSizingId += (byte) ExtraDataMask.GetBits(5, 23);
-                return betSizingId;
+                var lowSizing = (byte) ExtraDataMask.GetBits(BetSizingWidth, BetSizingOffset);
+                var isHighSizing = ExtraDataMask.GetBits(1, BetSizingHighOffset) > 0;
+                return (byte) (isHighSizing ? lowSizing + BetSizingHighBase : lowSizing);
             }
         }
 
         public bool FacedRaiseOrBet
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return ExtraDataMask.GetBoolFromBits(28); }
+            get { return ExtraDataMask.GetBoolFromBits(FacedRaiseOrBetOffset); }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
